Looking up a section of this document by name behaves differently from one method to the next. PieceByKey and CreateRowContainer accept any casing, but only while the current culture lowercases a capital I to a plain i; under Turkish settings they miss even the document's own keys. GetDefaultRowViewColumns and GetPartView accept only the exact casing and send "quavevia" to the base class. All four should recognise the same section names, in any casing and under any culture. Unknown names keep today's outcome: null from the first two, the base class's answer from the others.

The document offers four ways to ask about a section by name, and they do not agree on what a name is. PieceByKey and CreateRowContainer call Key.ToLower() and switch on the lowercase constants. GetDefaultRowViewColumns and GetPartView switch on the raw part string against the mixed-case constants. A caller holding one string can therefore get a collection from the first method and a base class answer from the third, although both questions concern the same section.

The first pair has a quieter fault as well. ToLower() without an argument uses the culture of the current thread. Under Turkish rules a capital I becomes a dotless ı, not i. The constant QUAVEVIAKey is "QUAVEVIA", so under tr-TR it lowercases to "quavevıa", which is not equal to QUAVEVIAKey_Universal, "quavevia". The switch finds nothing and the method returns null.

That is worse than a casing preference, because the failing input is the document's own key. The comment on the constants says that the lowercase form must equal the mixed key lowercased, or the lookups stop finding the section. The constants do satisfy that rule, but only in cultures that treat I in the usual way, so the rule is really a condition on the running thread and not on the text of the constants.

With concrete values, PieceByKey("QUAVEVIA") under en-US returns QUAVEVIACollection_ today, and under tr-TR it returns null. PieceByKey("quavevia") works in both, since there is no capital to convert. Once names are compared ordinally without regard to case, all four combinations return QUAVEVIACollection_. CreateRowContainer follows the same pattern, and a null container is likely to surface far from its cause.

For the view side I take GetPartView("quavevia"). Today it matches no label, because the labels are the mixed-case constants, and the call goes to base.GetPartView with whatever that gives. Afterwards it returns "viewQUAVEVIA", just as GetPartView("QUAVEVIA") already does. GetDefaultRowViewColumns("quavevia") likewise moves from the base class to QUAVEVIA_Constants.GetDefaultViewColumns(culture).

The smallest repair would be ToLowerInvariant() in the two lookup methods. It cures the culture fault but leaves the two families with different rules. Lowercasing in the view methods too would put the same conversion in four places, each free to drift again, and a null part would then throw where today it simply reaches the default label. I prefer one place that decides which section a name means, with the four methods asking it.

So I want a small private helper, findSectionKey, that takes any string and returns the matching mixed-case constant or null. It walks a static list of the six keys and compares with StringComparison.OrdinalIgnoreCase. Every switch can then use the mixed-case constants as labels, which the view methods already do. With six short entries a loop is enough, and a dictionary would bring a complication of its own, since looking up a null key in one throws.

Null and blank input needs a check because the first two methods guard against it explicitly today. string.Equals(key, null, StringComparison.OrdinalIgnoreCase) is false and does not throw, so the helper returns null for null, for an empty string and for whitespace. A switch over a null string matches no case label, so both methods fall through to their final return null. The explicit guards become redundant and can go without altering the result.

In the view methods a null result from the helper lands on default. What matters there is that the base class still receives the caller's original part and not the resolved key, which would be null for every unknown name. The default label of GetDefaultRowViewColumns already passes part, and I leave that call alone. GetPartView has to keep the same property, so I only change the value it switches on and not the argument it forwards.

There is one deliberate difference for sections without a view. The comment in GetPartView says that such sections return null explicitly and do not fall back to the base. That now holds for every casing, so "quavevia_tree" gives null where today it is handed to base.GetPartView. This is the consistent outcome, but whether anything depends on the base answer for a lowercase section name still has to be checked. I think it unlikely, because the base class probably knows nothing about these sections.

Ordinal comparison also drops an accident of the old rule. Under Turkish settings a name spelled with the dotted capital İ lowercases to a plain i and is found today; ordinal comparison does not treat those letters as equal, so it is no longer found. No key constant is likely to be spelled that way, and a match that depends on the thread's culture is exactly what I want to remove. Names in plain Latin letters resolve the same way everywhere.

The lowercase constants are public, so they stay with their values even though no switch in these methods uses them any more. Other code may well pass them in, and they still resolve, because they differ from the mixed keys only in case. Their comment does need new wording: it describes them as switch labels used after Key.ToLower(), which stops being true. The description at the top, which contrasts lower-casing with exact matching, has to change for the same reason.

The list of keys is a new thing to maintain, and a section left out of it would be invisible to all four methods at once. I accept that, since such an omission shows up on the first lookup, whereas a forgotten rule in one of four switches does not. A comment beside the list should say so. Being static, the list does not depend on the instance constructor having run, so a lookup made while the base class is still constructing can resolve a name, even if the collection field it leads to is still null.

A test should pin the agreement between the methods more than any single answer. For each of the six keys, passed as declared, in lowercase and in uppercase, PieceByKey should return the matching collection and CreateRowContainer a container, once under en-US and once under tr-TR. GetPartView and GetDefaultRowViewColumns should give the same answer for all three spellings. Null, whitespace and an unknown name should still yield null from the first pair and the base class's answer from the second.

@@ -3,9 +3,10 @@
  * template row and a live collection registered with the base document under a mixed-case key. The
  * constructor runs initDocument. It first attaches the event processor, then registers the
  * templates, then creates and registers the live collections; loadCollectionBack later re-reads
- * the typed fields from the base PieceCollection_ store. PieceByKey and CreateRowContainer match
- * section names after lower-casing them, while the view methods match the exact key and fall back
- * to the base class. Row and information events are re-raised through the base Rise_ methods, and
+ * the typed fields from the base PieceCollection_ store. PieceByKey, CreateRowContainer,
+ * GetDefaultRowViewColumns and GetPartView all resolve section names through findSectionKey,
+ * which ignores case in every culture; the latter two fall back to the base class for names it
+ * does not know. Row and information events are re-raised through the base Rise_ methods, and
  * CleanResources disposes and nulls the event processor, which every UnSubScribe method checks
  * first.
  */
@@ -44,10 +45,11 @@
 		public IRow QUAVEVIA_TREETemplate;
 
 		/// <summary>
-		/// Every section has two keys. The mixed-case key registers collections and matches view
-		/// names, and the lowercase key is the switch label used after Key.ToLower(). The lowercase
-		/// form must equal the mixed key lowercased, e.g. "QUAVEVIA_Accounts" gives
-		/// "quavevia_accounts", or PieceByKey and CreateRowContainer stop finding that section.
+		/// Every section has two keys. The mixed-case key registers collections and is the switch
+		/// label in every lookup by section name. The lowercase key is an alternative spelling for
+		/// callers, which findSectionKey resolves to the mixed-case one. The two may differ only in
+		/// case, e.g. "QUAVEVIA_Accounts" and "quavevia_accounts", or the lowercase key stops
+		/// finding its section.
 		/// </summary>
 		public const string QUAVEVIAKey = "QUAVEVIA";
 		public const string QUAVEVIAKey_Universal = "quavevia";
@@ -206,19 +208,17 @@
 		/// <returns>Коллекция строк</returns>
 		public override IRowCollection PieceByKey(string Key)
 		{
-			// A null, empty or whitespace key returns null before Key.ToLower() is reached, since
-			// ToLower on null would throw.
-			if (string.IsNullOrWhiteSpace(Key)) return null;
 			// The match ignores case. For example, "QUAVEVIA_Tree" and "quavevia_tree" both resolve
-			// to the tree collection. Unknown keys fall through to null.
-			switch (Key.ToLower())
-			{
-				case QUAVEVIAKey_Universal: return QUAVEVIACollection_;
-				case QUAVEVIA_AccountsKey_Universal: return QUAVEVIA_AccountsCollection_;
-				case QUAVEVIA_DEPARTMENTSKey_Universal: return QUAVEVIA_DEPARTMENTSCollection_;
-				case IXRIFEN_THERAP_DISTRICTKey_Universal: return IXRIFEN_THERAP_DISTRICTCollection_;
-				case IXRIFEN_WORK_DISTRICTKey_Universal: return IXRIFEN_WORK_DISTRICTCollection_;
-				case QUAVEVIA_TREEKey_Universal: return QUAVEVIA_TREECollection_;
+			// to the tree collection. Null, blank and unknown keys belong to no section and fall
+			// through to null.
+			switch (findSectionKey(Key))
+			{
+				case QUAVEVIAKey: return QUAVEVIACollection_;
+				case QUAVEVIA_AccountsKey: return QUAVEVIA_AccountsCollection_;
+				case QUAVEVIA_DEPARTMENTSKey: return QUAVEVIA_DEPARTMENTSCollection_;
+				case IXRIFEN_THERAP_DISTRICTKey: return IXRIFEN_THERAP_DISTRICTCollection_;
+				case IXRIFEN_WORK_DISTRICTKey: return IXRIFEN_WORK_DISTRICTCollection_;
+				case QUAVEVIA_TREEKey: return QUAVEVIA_TREECollection_;
 			}
 			return null;
 		}
@@ -230,19 +230,49 @@
 		/// <returns>DataTable для строки документа</returns>
 		public override System.Data.DataTable CreateRowContainer(string Key)
 		{
-			// Uses the same guard as PieceByKey: a null or blank key yields null and no container.
-			if (string.IsNullOrWhiteSpace(Key)) return null;
-			switch (Key.ToLower())
+			// Uses the same matching as PieceByKey: a null or blank key yields null and no container.
+			switch (findSectionKey(Key))
 			{
 				// A temporary row is built over the live collection, with null as the second
 				// argument, only to read its CreateContainer property. The row itself is not kept,
 				// and unknown keys fall through to null below.
-				case QUAVEVIAKey_Universal: return (new QUAVEVIA(QUAVEVIACollection_, null)).CreateContainer;
-				case QUAVEVIA_AccountsKey_Universal: return (new QUAVEVIA_Accounts(QUAVEVIA_AccountsCollection_, null)).CreateContainer;
-				case QUAVEVIA_DEPARTMENTSKey_Universal: return (new QUAVEVIA_DEPARTMENTS(QUAVEVIA_DEPARTMENTSCollection_, null)).CreateContainer;
-				case IXRIFEN_THERAP_DISTRICTKey_Universal: return (new IXRIFEN_THERAP_DISTRICT(IXRIFEN_THERAP_DISTRICTCollection_, null)).CreateContainer;
-				case IXRIFEN_WORK_DISTRICTKey_Universal: return (new IXRIFEN_WORK_DISTRICT(IXRIFEN_WORK_DISTRICTCollection_, null)).CreateContainer;
-				case QUAVEVIA_TREEKey_Universal: return (new QUAVEVIA_TREE(QUAVEVIA_TREECollection_, null)).CreateContainer;
+				case QUAVEVIAKey: return (new QUAVEVIA(QUAVEVIACollection_, null)).CreateContainer;
+				case QUAVEVIA_AccountsKey: return (new QUAVEVIA_Accounts(QUAVEVIA_AccountsCollection_, null)).CreateContainer;
+				case QUAVEVIA_DEPARTMENTSKey: return (new QUAVEVIA_DEPARTMENTS(QUAVEVIA_DEPARTMENTSCollection_, null)).CreateContainer;
+				case IXRIFEN_THERAP_DISTRICTKey: return (new IXRIFEN_THERAP_DISTRICT(IXRIFEN_THERAP_DISTRICTCollection_, null)).CreateContainer;
+				case IXRIFEN_WORK_DISTRICTKey: return (new IXRIFEN_WORK_DISTRICT(IXRIFEN_WORK_DISTRICTCollection_, null)).CreateContainer;
+				case QUAVEVIA_TREEKey: return (new QUAVEVIA_TREE(QUAVEVIA_TREECollection_, null)).CreateContainer;
+			}
+			return null;
+		}
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// The mixed-case keys of all six sections. A section missing from this list cannot be
+		/// found by name in any of the methods that call findSectionKey.
+		/// </summary>
+		private static readonly string[] sectionKeys_ =
+		{
+			QUAVEVIAKey,
+			QUAVEVIA_AccountsKey,
+			QUAVEVIA_DEPARTMENTSKey,
+			IXRIFEN_THERAP_DISTRICTKey,
+			IXRIFEN_WORK_DISTRICTKey,
+			QUAVEVIA_TREEKey
+		};
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Определение ключа раздела по его названию без учёта регистра
+		/// </summary>
+		/// <param name="name">название раздела в любом регистре</param>
+		/// <returns>Ключ раздела или null, если такого раздела нет</returns>
+		private static string findSectionKey(string name)
+		{
+			// The comparison is ordinal, so the current culture has no say in it. Lower-casing under
+			// Turkish rules would turn the capital I of "QUAVEVIA" into a dotless one and miss the
+			// section. A null name equals no key and gives null.
+			foreach (string key in sectionKeys_)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return key;
 			}
 			return null;
 		}
@@ -530,9 +560,9 @@
 		/// <param name="Culture">Культура, определяющая язык, на котором выводятся результаты</param>
 		public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture)
 		{
-			// Matching here uses the exact mixed-case key, unlike PieceByKey. For example,
-			// "quavevia" falls through to the base.
-			switch (part)
+			// Matching ignores case, as in PieceByKey. For example, "quavevia" and "QUAVEVIA" give
+			// the same columns.
+			switch (findSectionKey(part))
 			{
 				case QUAVEVIAKey: return QUAVEVIA_Constants.GetDefaultViewColumns(culture);
 				case QUAVEVIA_AccountsKey: return QUAVEVIA_Accounts_Constants.GetDefaultViewColumns(culture);
@@ -540,8 +570,8 @@
 				case IXRIFEN_THERAP_DISTRICTKey: return IXRIFEN_THERAP_DISTRICT_Constants.GetDefaultViewColumns(culture);
 				case IXRIFEN_WORK_DISTRICTKey: return IXRIFEN_WORK_DISTRICT_Constants.GetDefaultViewColumns(culture);
 				case QUAVEVIA_TREEKey: return QUAVEVIA_TREE_Constants.GetDefaultViewColumns(culture);
-				// Any part name that is not an exact mixed-case section key is answered by the
-				// base class.
+				// Any part name that is not a section key in some casing is answered by the base
+				// class, which receives the name as the caller wrote it.
 				default: return base.GetDefaultRowViewColumns(part, culture);
 			}
 		}
@@ -568,9 +598,9 @@
 		public override string GetPartView(string part)
 		{
 			// Sections that have no view return null explicitly instead of falling back to the
-			// base. For example, "QUAVEVIA_TREE" gives null, while an unknown part is answered by
-			// base.GetPartView.
-			switch (part)
+			// base. For example, "QUAVEVIA_TREE" gives null in any casing, while an unknown part is
+			// answered by base.GetPartView.
+			switch (findSectionKey(part))
 			{
 				// The view names returned here are the same two that GetViewColumns recognises.
 				case QUAVEVIAKey: return "viewQUAVEVIA";
